The title expression is documented as producing a dynamic title, as in "@InvoiceNumber_@InvoiceDate@Currency", but Title never looks at it, so a document still shows the static text or the entity name.

Callers holding a document's property values should be able to get the finished title, with "@@" giving a plain "@" and the ordinary title used when no placeholder has a value. They should also be able to find out which placeholders match no known property, so typing mistakes can be spotted. Title must keep returning what it does today, and its documentation should say so.

The class carries two descriptions of the same idea that do not agree with the code. The summary on Title says the title may contain an expression that is evaluated whenever the title gets used. The getter underneath returns the current translation, then the static title, then Name, and that is all. TitleExpression is never consulted there, so whoever fills it in according to its own summary gets no dynamic title from Title.

A concrete case makes the gap plain. Take StaticTitle "Invoice", no translation for the current culture, and the documented expression "@InvoiceNumber_@InvoiceDate@Currency". Title yields "Invoice" for every document, whatever its number, date or currency. The expression is information the entity holds and offers no way to apply.

The obvious fix is to evaluate the expression inside the Title getter, since that is what the summary promises. I decide against it. The getter has no document values to work with; it only knows the entity itself. This base class also serves Tenant, Workspace, TableDescriptor and others, and a tenant or a workspace has no invoice number. For a table descriptor the expression is probably a template for its documents, while Title is the caption of the table. Putting evaluation into the getter would risk changing captions that are correct today.

So the values have to come from the caller. ResolveTitle takes a dictionary of property values by name and returns the finished text, while Title keeps its precedence untouched. What does change around Title is the wording: the summary and the comment in the getter now say that the expression is not evaluated there, and the summary points to the method that does it.

The syntax needs some care, because the documented example is itself ambiguous. An underscore is a legal part of a name, so a greedy reading of the first placeholder gives "InvoiceNumber_", which is not a property. Forbidding underscores in names would fix the example but break names such as "Invoice_Number". FindTitleProperty therefore tries the whole run first and then shortens it at each underscore from the right until a known name is found. The part it cuts off goes back into the title as literal text.

Shortening only at underscores is deliberate. If any prefix were accepted, "@InvoiceNumbers" would quietly resolve as InvoiceNumber followed by an "s", and a typing mistake would look like a slightly odd title. With the underscore rule that placeholder remains unknown. "@Invoice_Number_draft" tries "Invoice_Number_draft", then "Invoice_Number", then "Invoice", so the longest known name wins.

With InvoiceNumber 4711, InvoiceDate 5 March 2024 without a time, and Currency "EUR" under the en-US culture, the documented expression now resolves to "4711_3/5/2024EUR". The first placeholder is read as "InvoiceNumber_", shortened once to "InvoiceNumber", and its underscore is kept. The other two match directly, because the next "@" ends the name before it.

Formatting goes through Convert.ToString with the current culture, which turns null and DBNull into an empty string and respects decimal separators. Dates get one special rule: when the time of day is zero I use the short date pattern, since a title ending in a midnight timestamp is noise. A date that does carry a time keeps its time. I leave out per-placeholder format strings, because nothing in the documented syntax suggests them and a colon is plausible literal text in a title.

Missing values come in two kinds and deserve different treatment. A known property whose value is null contributes nothing, which is normal for a half-filled document. A name that is not in the dictionary stays in the output as written, so the mistake is visible. For "@InvoiceNumbr_@Currency" with Currency "EUR" the result is "@InvoiceNumbr_EUR", which tells the reader where to look.

There is one more trap when nothing is filled in. If all three invoice values are null, plain substitution leaves just "_", which is worse than no expression at all. The method remembers whether it met a placeholder and whether any of them gave visible text, and returns Title when there were placeholders but no text. In the example that gives "Invoice". An expression made only of literal text has no placeholders, so it is returned as it stands, and an empty or blank expression goes straight to Title.

Since "@" now has a meaning during evaluation, there has to be a way to write one literally. "@@" is matched as a pair and becomes a single "@". An "@" followed by a digit, a space or nothing is not a placeholder either and stays in the text. The replacement runs once over the expression, so a value that happens to contain "@Currency" is inserted as is and not expanded again.

Seeing a broken placeholder in a finished title is late feedback, so I also want a check that works without a document. GetUnknownTitleProperties takes the names that exist and returns the placeholders that match none of them, each once. It uses the same pattern and the same lookup as the evaluation, so the two cannot disagree about what counts as a name. Underscores at the end are trimmed from the reported name, which makes the example above report "InvoiceNumbr". Case sensitivity is left to the collection passed in, in both methods: a dictionary with a case-insensitive comparer gives case-insensitive placeholders.

Both additions are methods and not properties, which keeps the stored shape of the entity out of the question. Null arguments throw ArgumentNullException before anything else is looked at, so a caller's mistake does not depend on whether an expression happens to be set. Whether some other part of the program already expands these expressions in its own way still has to be checked; if so, it could move over to this method later, but nothing forces it to.

Tests should pin down the documented expression with all three values, the same one with only nulls falling back to Title, and a name containing an underscore next to one followed by an underscore. They should also cover "@@", an unknown name left in place and reported once even when it occurs twice, a date with and without a time, and a literal expression. The culture has to be fixed in the date and decimal cases. A last check should set an expression and assert that Title still returns the static title, since that is the behaviour existing callers rely on.

@@ -4,7 +4,9 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using braraVio.Common.ComponentModel;
 using braraVio.Common.Diagnostics;
@@ -18,6 +20,12 @@
 {
     public abstract class TitledEntity : EntityWithProperties, ITitledEntity
     {
+        // Matches "@@" (an escaped "@") or "@" followed by a property name. The name may contain
+        // underscores, so it can include literal text that follows the real name; see
+        // FindTitleProperty.
+        private static readonly Regex TitlePlaceholder =
+            new Regex(@"@(?:@|(?<name>_*\p{L}\w*))", RegexOptions.Compiled);
+
         private string _comment;
         private string _staticTitle;
 
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the static title of the document. This may be null when the title has a <see cref="TitleExpression"/>(otherwise its used for the title of the document).
+        /// It is still worth setting next to an expression, because <see cref="ResolveTitle"/> falls back to <see cref="Title"/> when the expression yields no value.
         /// </summary>
         /// <value>
         /// The static title of the document.
@@ -48,13 +57,14 @@
 		}
 
         /// <summary>
-		/// The title usually reflects the name of the document. It may contain an expression which will be evaluated whenever the title gets used.
+		/// The title usually reflects the name of the document. The <see cref="TitleExpression"/> is not evaluated here, because that takes the
+		/// property values of a document; use <see cref="ResolveTitle"/> for the dynamic title.
 		/// </summary>
 		/// <value>The title.</value>
 		public string Title
         {
             // Order of precedence: translation for the current culture, then the static title,
-            // then the entity name.
+            // then the entity name. The title expression has no part in this.
             get { return (TitleTranslations.CurrentValue ?? _staticTitle) ?? Name; }
             // Setting Title writes only the static title; translations and the expression are
             // untouched.
@@ -64,6 +74,10 @@
         /// <summary>
 		/// Gets or sets the title expression when its useful optional field where you can enter an expression which combines documents properties in order to generate a dynamic title,
 		/// so you may want to have the expression <i>"@InvoiceNumber_@InvoiceDate@Currency"</i> which generates a title that has information of the document because you can combine it from multiple properties.
+		/// <para>
+		/// A placeholder is an <c>@</c> followed by a property name; <c>@@</c> stands for a plain <c>@</c>. Names may contain underscores: the longest
+		/// known name wins, and what follows it is literal text. The expression is evaluated by <see cref="ResolveTitle"/>.
+		/// </para>
 		/// </summary>
 		/// <value>The title expression.</value>
 		public string TitleExpression
@@ -91,6 +105,67 @@
                 return _titleTranslations;
             }
         }
+
+        /// <summary>
+        /// Evaluates the <see cref="TitleExpression"/> with the property values of a document.
+        /// </summary>
+        /// <param name="values">The property values by property name. The comparer of the dictionary decides whether names are case sensitive.</param>
+        /// <returns>
+        /// The evaluated title, or <see cref="Title"/> when there is no expression or none of its placeholders has a value.
+        /// Placeholders which match no property are left in the title as written.
+        /// </returns>
+        public string ResolveTitle(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (string.IsNullOrWhiteSpace(_titleExpression))
+                return Title;
+
+            var culture = CultureInfo.CurrentCulture;
+            var hasPlaceholder = false;
+            var hasValue = false;
+            var title = TitlePlaceholder.Replace(_titleExpression, match =>
+            {
+                var token = match.Groups["name"].Value;
+                // "@@" carries no name and stands for a single "@".
+                if (token.Length == 0)
+                    return "@";
+
+                hasPlaceholder = true;
+                var name = FindTitleProperty(token, values.ContainsKey);
+                if (name == null)
+                    return match.Value;
+
+                var text = FormatTitleValue(values[name], culture);
+                hasValue |= !string.IsNullOrWhiteSpace(text);
+                return text + token.Substring(name.Length);
+            });
+            // Without any value only the separators would remain, which is no useful title.
+            return hasPlaceholder && !hasValue ? Title : title;
+        }
+
+        /// <summary>
+        /// Gets the placeholders of the <see cref="TitleExpression"/> which match none of the specified properties.
+        /// </summary>
+        /// <param name="propertyNames">The names of the known properties.</param>
+        /// <returns>The unknown names, each one once; empty when the expression is fine or not set.</returns>
+        public IList<string> GetUnknownTitleProperties(ICollection<string> propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+            if (string.IsNullOrWhiteSpace(_titleExpression))
+                return new List<string>();
+
+            return TitlePlaceholder.Matches(_titleExpression)
+                .Cast<Match>()
+                .Select(match => match.Groups["name"].Value)
+                .Where(token => token.Length > 0 && FindTitleProperty(token, propertyNames.Contains) == null)
+                // Underscores at the end are most likely separators and not part of the name.
+                .Select(token => token.TrimEnd('_'))
+                .Distinct()
+                .ToList();
+        }
+
         protected void LoadFromDatastore(DbContext context)
         {
             base.LoadFromDatastore<TitledEntity>(ObjectId, context);
@@ -178,6 +253,41 @@
         }
 
         /// <summary>
+        /// Finds the longest known property name at the start of a placeholder.
+        /// </summary>
+        /// <param name="token">The placeholder without its leading "@".</param>
+        /// <param name="isKnown">Tells whether a property with the given name exists.</param>
+        /// <returns>The property name, or null when none matches.</returns>
+        private static string FindTitleProperty(string token, Func<string, bool> isKnown)
+        {
+            var length = token.Length;
+            while (length > 0)
+            {
+                var name = token.Substring(0, length);
+                if (isKnown(name))
+                    return name;
+                // Only underscores can separate a name from literal text, so a misspelled name
+                // never resolves to a shorter one by accident.
+                length = token.LastIndexOf('_', length - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a property value for use in a title.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="culture">The culture to format with.</param>
+        /// <returns>The text, which is empty for null.</returns>
+        private static string FormatTitleValue(object value, CultureInfo culture)
+        {
+            // A date without a time should not show midnight in the title.
+            if (value is DateTime && ((DateTime)value).TimeOfDay == TimeSpan.Zero)
+                return ((DateTime)value).ToString("d", culture);
+            return Convert.ToString(value, culture);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TitledEntity"/> class.
         /// </summary>
         protected TitledEntity()
